The port list of a download schedule can only be edited one element at a time, and the only lookup goes by position. A schedule that uses a block of consecutive ports needs one call per port to set up or tear down. Nothing answers "is port N in this list?" short of scanning every entry. I want ports added and removed as a contiguous range, with bad bounds rejected, and an entry fetched or tested by its port number. Ports already in the list should keep their existing entries when a range is added.

The collection keys every element by its port number through GetElementKey, yet its public surface ignores that key except in the two Remove methods. The indexer this[int index] and RemoveAt both work by position, and Add takes one element. A caller holding a port number has no way to fetch its element or test that it exists without walking the whole collection. The keyed BaseGet overload is already there in the base class, but it is protected.

Ranges make this worse. A schedule that listens on, say, 8000 through 8010 needs eleven Add calls to build, and clearing part of that block means a loop over indices that checks each Port. Callers probably repeat that loop wherever they need it. The collection is the right place for it, because it already owns the key and the removal methods.

I will add four public members and one private helper. GetPort(int port) returns the element for a port number, or null when there is none. ContainsPort(int port) is built on GetPort. AddRange(int first, int last) adds every port from first through last inclusive. RemoveRange(int first, int last) removes every entry whose Port falls in that interval. CheckRange validates the bounds for both range methods against two new public constants, MinPort = 0 and MaxPort = 65535. Each range method throws ArgumentOutOfRangeException naming the bad parameter, or ArgumentException when first is greater than last. A reversed range is more likely a mistake than an intended empty range, so I reject it rather than treat it as a no-op.

GetPort needs care. ConfigurationElementCollection has two BaseGet overloads, BaseGet(int index) and BaseGet(object key). Passing a plain int would select the positional one and silently return the element at that index. So the call must be BaseGet((object)port), and a comment will say so. The keys are the boxed ints that GetElementKey returns, so a boxed int with the same value should match.

AddRange skips ports that are already present instead of relying on BaseAdd. This file's BaseAdd override calls BaseAdd(element, false), so a duplicate throws nothing. But it probably replaces the existing entry, and the task asks that existing entries survive. ContainsPort before each Add gives that. New elements come from new PortConfigurationElement(port), the same constructor the schedule-copy code already calls. They go through the public Add, so they follow the same path as a single add and are probably appended after the existing entries, in ascending order.

RemoveRange walks the indices from Count - 1 down to 0 and calls BaseRemoveAt(i) on matches. Walking backwards means a removal never shifts an entry that is still to be checked. I avoid BaseRemove(key) for each port in the interval for two reasons. A wide range would try thousands of keys that mostly don't exist, and I would rather not depend on how the base class treats a missing key. The scan also catches every matching entry in a single pass, whatever order the entries are in.

Two examples with the collection holding 80, 8080 and 443 in that order. RemoveRange(80, 1000) visits index 2 (443, in range, removed), index 1 (8080, out of range, kept) and index 0 (80, removed), which leaves just 8080. Today that result needs a hand-written loop. AddRange(8080, 8082) on that remaining collection finds 8080 present and leaves it alone, then adds 8081 and 8082, so Count goes from 1 to 3. ContainsPort(8081) is then true, and GetPort(9000) is null. AddRange(100, 50) throws ArgumentException, and AddRange(-1, 10) throws ArgumentOutOfRangeException for "first".

Edge cases. The loop in AddRange uses port <= last with last at most 65535, so it cannot overflow. An element built by CreateNewElement(string) can hold any int, including a negative one. RemoveRange cannot reach such an entry because the bounds are limited to 0..65535, but Remove(string) still can, and that is acceptable. The constants apply only to the new range methods. CreateNewElement, Add and the indexer keep accepting whatever they accept today, so stored configuration and current callers behave exactly as before. Copying a schedule through Ports.Add with new elements is untouched. The header comment should mention the new range and lookup members, so readers know lookup by port now exists next to lookup by position.

Tests should pin down several things. A duplicate in AddRange keeps the original element instance. A single-port range where first equals last adds exactly one entry. RemoveRange removes only inclusive matches and keeps neighbours one port outside either end. GetPort with a small number such as 0 returns the element whose Port is 0, not the element at position 0. The test for that last point should put port 0 somewhere other than index 0, so a wrong overload would show. Each invalid bound should throw the exception type described above.

@@ -1,6 +1,8 @@
 /*
  * Keyed collection of PortConfigurationElement entries that hold a schedule's port numbers, using
  * each port number as its key. Add, Remove and the index setter wrap the protected base methods.
+ * AddRange and RemoveRange handle a contiguous block of ports at once, and ContainsPort and
+ * GetPort look an entry up by its port number rather than by position.
  */
 using System;
 using System.Configuration;
@@ -13,6 +15,10 @@
         public PortCollection()
         {
         }
+
+        // Lowest and highest port numbers accepted by the range methods.
+        public const int MinPort = 0;
+        public const int MaxPort = 65535;
 
         protected override ConfigurationElement CreateNewElement()
         {
@@ -55,9 +61,30 @@
             }
         }
 
+        public PortConfigurationElement GetPort(int port)
+        {
+            // The cast selects the keyed overload; BaseGet(int) would read the position instead.
+            return (PortConfigurationElement)BaseGet((object)port);
+        }
+
+        public bool ContainsPort(int port)
+        {
+            return GetPort(port) != null;
+        }
+
         public void Add(PortConfigurationElement port)
         {
             BaseAdd(port);
+        }
+
+        public void AddRange(int first, int last)
+        {
+            CheckRange(first, last);
+            for (int port = first; port <= last; port++)
+            {
+                // Ports already in the collection keep their existing element.
+                if (!ContainsPort(port)) Add(new PortConfigurationElement(port));
+            }
         }
 
         protected override void BaseAdd(ConfigurationElement element)
@@ -72,6 +99,27 @@
             // Removes only when this element is in the collection, and then removes it by its port
             // number.
             if (BaseIndexOf(port) >= 0) BaseRemove(port.Port);
+        }
+
+        public void RemoveRange(int first, int last)
+        {
+            CheckRange(first, last);
+            // Walk backwards so removing an entry does not shift the ones still to be checked.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                int port = ((PortConfigurationElement)BaseGet(i)).Port;
+                if (port >= first && port <= last) BaseRemoveAt(i);
+            }
+        }
+
+        private static void CheckRange(int first, int last)
+        {
+            if (first < MinPort || first > MaxPort)
+                throw new ArgumentOutOfRangeException("first");
+            if (last < MinPort || last > MaxPort)
+                throw new ArgumentOutOfRangeException("last");
+            if (first > last)
+                throw new ArgumentException("The first port of a range must not be greater than the last.");
         }
 
         public void RemoveAt(int index)
